The bridge example handles every line by trying the phone-gyro parser first and the controller parser only after it fails. A stream of controller messages therefore gets parsed twice per line, and the phone parse is always wasted work. Bridges normally send long runs of one kind of message, so that cost is paid on nearly every controller line. The example should avoid the wasted parse when the message kind has not changed. Printed output, including the reason given for rejected lines, must stay exactly as it is today. The blank-line check should also stop allocating a trimmed copy of each line.

The loop in Main reads one line at a time. It first skips blank lines with `line.Trim().Length == 0`. It then calls `PhoneGyroParser.TryParseBridgeMessage`, and only when that returns false does it call `ControllerPacketParser.TryParseBridgeMessage`. For a controller stream, every line goes through the phone parser, is rejected, and then is parsed again by the controller parser. The comment on the rejection branch says both parsers check the version before the source. So the phone parser probably gets through most of the JSON before it reports "bad source". That doubles the parsing work on the hot path. The `Trim()` call also allocates a new string for any line with surrounding whitespace, only to measure its length.

Parsing once and routing on the source field is not an option here. The example would have to know the wire format, which belongs to the Core parsers, and it would duplicate their checks. What the loop can do cheaply is remember which parser last accepted a line. Bridge streams are almost always homogeneous, so trying that parser first makes the common case a single parse. I keep a `preferController` flag that starts false, so the first line and any phone stream behave exactly as they do today. A successful controller parse in the fallback position sets the flag. A successful phone parse clears it.

When the flag is set, the controller parser runs before the phone parser. If it succeeds, the line is printed and the loop continues. If it fails, control falls through to the existing phone attempt. The existing `else if` for the controller then gains a `!preferController &&` guard, so a line the controller parser already refused is not parsed a second time. The flag cannot change between the early attempt and that guard, because only the phone-success branch clears it, and that branch never reaches the `else if`. For the guard to compile under definite assignment, `controllerReason` starts as null. On every path into the rejection branch it has been set by one of the two controller calls. `phoneReason` is always set by the unconditional phone call.

The rejection branch needs no change. Any line that reaches it has been through both parsers, whatever the order, so both reasons exist and the "bad source" selection works on the same values as before. Its comment about the version being checked before the source stays true.

Printing a controller report now happens in two places, so I move those lines into a small static `WriteController` method. The format string and argument order are copied unchanged. The phone branch stays inline, and its `continue` for the no-aim case behaves as before. For the blank-line check, `string.IsNullOrWhiteSpace(line)` is equivalent here. `line` is never null inside the loop, and both checks use the same definition of whitespace, but this one does not allocate.

There is one edge case to consider. If some line were accepted by both parsers, trying the controller first would change which branch handles it. The comment says the two parsers differ once the source is known, so a line accepted by one is probably rejected by the other with a bad-source reason. Under that assumption, order never affects which branch handles a line. Interleaved streams still work. A phone line arriving while the flag is set costs one failed controller parse and then clears the flag. That is the same two-parse cost a controller line pays today, so nothing gets worse.

Here is an example. Take three consecutive controller lines. Today the loop runs six parses: three failed phone parses and three controller parses. With the change, the first line costs two parses and sets the flag, and lines two and three cost one each, for four in total. The three printed "controller ..." lines are identical. Now take a controller line followed by a malformed line. The second line is tried by the controller parser, then by the phone parser. The output is still "rejected: " plus the phone reason, or the controller reason when the phone reason starts with "bad source".

A test should pin down a few things. A mixed sequence of phone, controller, controller, phone and rejected lines should print the same output as the current loop. A rejected line right after a controller line should report the same reason as before. A whitespace-only line should still be skipped silently.

@@ -14,17 +14,31 @@
         PhoneAimMapper aim = new PhoneAimMapper();
         PhoneRelativeMouseMapper mouse = new PhoneRelativeMouseMapper();
         PhoneAimTargetDelivery cursor = new PhoneAimTargetDelivery();
+        // True once the last accepted line came from a controller, so that parser is tried first.
+        bool preferController = false;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0) continue;
+            if (string.IsNullOrWhiteSpace(line)) continue;
 
             BridgeMessage phone;
             ControllerBridgeMessage controller;
             string phoneReason;
-            string controllerReason;
+            string controllerReason = null;
+            if (preferController)
+            {
+                // Bridges rarely interleave the two kinds, so try the parser that accepted the
+                // last line first instead of running the phone parser on every controller line.
+                if (ControllerPacketParser.TryParseBridgeMessage(line, out controller, out controllerReason))
+                {
+                    WriteController(controller);
+                    continue;
+                }
+            }
+
             if (PhoneGyroParser.TryParseBridgeMessage(line, out phone, out phoneReason))
             {
+                preferController = false;
                 PhoneGyroPacket packet = phone.Packet;
                 if (packet != null && packet.Buttons.Recenter)
                 {
@@ -51,13 +65,11 @@
                     target.MonitorU, target.MonitorV, target.IsOffscreen, step.Dx, step.Dy,
                     dx, dy, cursor.LastSentX, cursor.LastSentY, cursor.TargetX, cursor.TargetY));
             }
-            else if (ControllerPacketParser.TryParseBridgeMessage(line, out controller, out controllerReason))
+            else if (!preferController && ControllerPacketParser.TryParseBridgeMessage(line, out controller, out controllerReason))
             {
-                Xbox360Report report = ControllerMapper.ToXbox360Report(controller.Packet);
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                    "controller {0} buttons=0x{1:X4} left={2},{3} right={4},{5} triggers={6},{7}",
-                    controller.Type, report.Buttons, report.LeftThumbX, report.LeftThumbY,
-                    report.RightThumbX, report.RightThumbY, report.LeftTrigger, report.RightTrigger));
+                // When preferController is set the controller parser already ran and failed above.
+                preferController = true;
+                WriteController(controller);
             }
             else
             {
@@ -67,4 +79,13 @@
             }
         }
     }
+
+    private static void WriteController(ControllerBridgeMessage controller)
+    {
+        Xbox360Report report = ControllerMapper.ToXbox360Report(controller.Packet);
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+            "controller {0} buttons=0x{1:X4} left={2},{3} right={4},{5} triggers={6},{7}",
+            controller.Type, report.Buttons, report.LeftThumbX, report.LeftThumbY,
+            report.RightThumbX, report.RightThumbY, report.LeftTrigger, report.RightTrigger));
+    }
 }
